Clearing a date picker on the guest consumption ranking, or leaving text in it that is not a date, makes the selection handler throw. The last valid start or end date should stay in force instead, so a half-finished entry cannot break the page.

Both date handlers pass the picker's DateTimeText straight to Convert.ToDateTime. That works for a real date, but an empty string or a partial entry raises a FormatException inside a UI event handler, where nothing catches it. A null text is quieter and arguably worse: Convert.ToDateTime returns the minimum date for a null string, so PAR would silently take a start in year 1, or an end at the last second of the first day of year 1. I have not confirmed which of these the picker produces when it is cleared, so the handlers should cope with all of them.

I use DateTime.TryParse and assign to PAR only when it succeeds. It reads text with the current culture, as Convert.ToDateTime does, so a date that is accepted today gives the same value. Catching the FormatException would also stop the failure, but it would leave the null case writing the minimum date. Resetting to a default range is another option, but it would discard a date the user had already chosen. Keeping the previous value is the smallest surprise, and it suits handlers that only record a filter.

Take a StartTime of 2024-03-01 and a cleared start picker. With an empty text, the present line throws; with the new lines StartTime remains 2024-03-01. For the end picker, a text of 2024-03-10 08:00 gives 2024-03-10 23:59:59 both before and after, because the move to the last second of the day is untouched. With an unreadable text such as "2024-03-", the present code throws, while the new code leaves EndTime as it was.

One consequence is that a blank picker no longer mirrors the date held in PAR, so the comments should say that the earlier value stands. A test should cover a valid text, an empty one, a null one and a malformed one for each picker, checking that only the valid text changes PAR and that the end still lands on 23:59:59.

@@ -201,14 +201,24 @@
         private void StartDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The picker's text is taken as is, so the start keeps whatever time of day it shows.
-            PAR.StartTime = System.Convert.ToDateTime(this.StartDate.DateTimeText);
+            // An empty or unreadable text leaves the last valid start in place.
+            DateTime startTime;
+            if (DateTime.TryParse(this.StartDate.DateTimeText, out startTime))
+            {
+                PAR.StartTime = startTime;
+            }
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The end is moved to the last second of the chosen day: picking day D gives D
-            // 23:59:59, so the whole day is included.
-            PAR.EndTime = System.Convert.ToDateTime(this.EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            // 23:59:59, so the whole day is included. An empty or unreadable text leaves the
+            // last valid end in place.
+            DateTime endTime;
+            if (DateTime.TryParse(this.EndDate.DateTimeText, out endTime))
+            {
+                PAR.EndTime = endTime.Date.AddDays(1).AddSeconds(-1);
+            }
         }
 
         private void ReportViewer_HyperLink(object sender, HyperLinkEventArgs e)
